A sales order header holds everything the top and bottom of a printed order needs, but only as raw fields. Whoever prints one has to assemble the address, skip empty parts, notice that an unset delivery date is really the year 1, and work out discount and shipping alone. The order should supply these itself: address lines without blanks, one delivery line that omits an unset date, and the discount and final total for a given sum of order lines. Amounts are rounded to two decimals, shipping is not discounted, and no tax is added. Existing fields must keep behaving as they do.

The class is a plain holder of values. CustomerPostcode, CustomerCity and CustomerCountry sit side by side as strings, DeliveryType sits next to DeliveryDate, and DiscountPercent sits next to ShippingCosts, yet nothing says how any of them combine. A printed order needs exactly those combinations, so each piece of code that prints or previews one probably has to make the same small decisions for itself. Those decisions are easy to get slightly different, and on an order document a difference is visible to the customer.

The delivery date is the clearest trap. DeliveryDate is a non-nullable DateTime, so an order without a date carries DateTime.MinValue. Formatting it directly for an order with DeliveryType "Express" gives, under a US English culture, "Express 1/1/0001". I want GetDeliveryLine to return just "Express" there, and "Express 3/5/2024" when the date is 5 March 2024. If the type is missing but the date is set, the date stands alone, and if neither is present the result is an empty string, which a caller can test without a null check.

The address has the same kind of problem with empty strings. Take a customer named "Customer A" with an empty second name, the street "Main Street 1", postcode "12345", no city and country "DE". Writing the fields out one after another leaves a gap where the second name would be, and joining postcode and city with a space leaves a trailing blank. GetCustomerAddressLines returns four lines for this order: "Customer A", "Main Street 1", "12345" and "DE". Null, empty and whitespace-only parts are treated alike, and every line is trimmed. I return a list rather than one string with line breaks, because a printout may need to place each line itself.

I leave the contact person, phone and fax out of the address. They would need labels to be readable on paper, and label wording belongs to whatever does the printing and its language. The country goes in as it is stored; whether it holds a code or a full name is not something this class can settle.

For the money, the header knows the percentage and the shipping but not the order lines, so the sum of the lines has to come in as an argument. With a line sum of 200, a DiscountPercent of 10 and ShippingCosts of 5.90, GetDiscountAmount gives 20 and GetOrderTotal gives 185.90. At present the class offers only the 10 and the 5.90, and a caller could just as easily discount the shipping as well and arrive at 185.31. I read the percentage as 0 to 100, which the name suggests; that still has to be checked against how orders are filled, since a stored fraction such as 0.1 would give a far too small discount.

The total subtracts the already rounded discount instead of the raw product. If a discount falls on half a cent, rounding the discount and the total independently can print figures that do not add up on the page. Midpoints go away from zero, because the default of Math.Round is to the even digit, which surprises people checking an invoice by hand. The amounts stay double, matching the fields; moving to decimal would change the types callers already use. I do not clamp the percentage: a negative value acts as a surcharge, and silently altering it would hide bad data. Tax is left out and the comment says so, because none of the values used here describes it.

I considered get-only properties, which would read nicely beside the existing ones. The base class name suggests that these objects are mapped to storage, and such a mapping probably looks at public properties, so a computed one could be mistaken for a column. Methods avoid that risk. The existing properties stay untouched, so code that reads or sets them gets what it gets now. It is still worth checking that SDataClassOrder has no members with the same names as the new methods.

One more thing needs checking outside this class: only DateTime.MinValue counts as no delivery date. If loading an order substitutes some other placeholder date, that date would still be printed, and the right fix would probably be in the loading code, not here.

Tests should pin down the address example above, an order with no address at all giving an empty list, and the four combinations of delivery type and date under a fixed culture. For the amounts I would assert the 200, 10 and 5.90 case with a small tolerance, a zero discount, and a line sum of zero, where only the shipping remains. The opening comment of the file also has to mention the derived values, since it describes the class purely as storage.

@@ -2,9 +2,11 @@
  * Holds a sales order header. It stores client and user, a copied customer address with contact
  * details, and import, export and acquisition times. It also stores order type, storage, delivery
  * type and date, discount, shipping costs and payment terms, along with comments, sign fields for
- * user and customer, a print type and free custom fields.
+ * user and customer, a print type and free custom fields. From these it also works out the address
+ * lines, the delivery line and the amounts that a printed order shows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TordaVex.QuasaRio.Data
 {
@@ -21,6 +23,27 @@
         public string CustomerPostcode { get; set; }
         public string CustomerCity { get; set; }
         public string CustomerCountry { get; set; }
+
+        /// <summary>
+        /// The customer address for a printed order, from top to bottom. Parts that are not filled
+        /// in leave no blank line.
+        /// </summary>
+        public List<string> GetCustomerAddressLines()
+        {
+            string postcodeAndCity = JoinParts(CustomerPostcode, CustomerCity);
+            string[] parts = { CustomerName, CustomerName2, CustomerStreet, postcodeAndCity, CustomerCountry };
+
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+            return lines;
+        }
+
         public string CustomerContact { get; set; }
         public string CustomerContactPhone { get; set; }
         public string CustomerContactFax { get; set; }
@@ -40,6 +63,16 @@
         public string DeliveryType { get; set; }
         public DateTime DeliveryDate { get; set; }
 
+        /// <summary>
+        /// Delivery type and date for a printed order. An unset date (DateTime.MinValue) is left
+        /// out; with neither part filled in the line is empty.
+        /// </summary>
+        public string GetDeliveryLine()
+        {
+            string date = DeliveryDate == DateTime.MinValue ? "" : DeliveryDate.ToShortDateString();
+            return JoinParts(DeliveryType, date);
+        }
+
         public double DiscountPercent { get; set; }
         public double ShippingCosts { get; set; }
 
@@ -47,6 +80,25 @@
 
         public string TermsOfPaymentName { get; set; }
         public int TermsOfPaymentId { get; set; }
+
+        /// <summary>
+        /// The discount on the given sum of the order lines, rounded to two decimals.
+        /// DiscountPercent is read as 0 to 100.
+        /// </summary>
+        public double GetDiscountAmount(double linesTotal)
+        {
+            return Math.Round(linesTotal * DiscountPercent / 100.0, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The given sum of the order lines less the rounded discount, plus the shipping costs.
+        /// Shipping is not discounted and no tax is added.
+        /// </summary>
+        public double GetOrderTotal(double linesTotal)
+        {
+            double total = linesTotal - GetDiscountAmount(linesTotal) + ShippingCosts;
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
 
         public string Comment { get; set; }
 
@@ -80,5 +132,10 @@
         /// testing it compares text rather than a boolean.
         /// </summary>
         public string IsSended { get; set; }
+
+        private static string JoinParts(string first, string second)
+        {
+            return ((first ?? "").Trim() + " " + (second ?? "").Trim()).Trim();
+        }
     }
 }
